Installing the USB filter treats every run of install-filter.exe as a success. Once the tool exits, the printer filter is marked as configured even when the tool reported a failure. Callers that skip the install when it already counts as configured will then never retry. The user gets no sign that anything went wrong either.

The tool's exit code should decide the outcome. A non-zero code should leave the filter unconfigured and show an error like other install failures. The last exit code should be readable for diagnostics.

Uninstalling should likewise report a non-zero exit.

Today `UsbBuildFilter` validates the IDs, starts install-filter.exe with `runas`, waits for it to exit and then unconditionally sets `_isConfigured = true`. The comment right above that assignment even says so: it is set once the process exits, whatever its exit code. The only failures the user ever sees are exceptions. Those are a bad VID or PID, a missing executable, or a declined elevation prompt surfacing from `Process.Start`. If the tool itself runs and fails, for example because the driver could not be attached to that device, the instance still says `IsConfigured` is true.

That matters because of how the flag is consumed. The device initialisation code reads `UsbFilter.Instance`, checks `IsConfigured`, and only builds the filter when it is false. The printing path does the same with `usbDeviceChanged || !filterInstance.IsConfigured`. A single failed install is therefore sticky. Nothing retries it until the user changes device or the filter is uninstalled, and printing fails with no hint that the filter was never in place.

What I want is for the exit code to decide success. Code 0 means the filter was installed and `IsConfigured` becomes true. Any other code is treated as a failure and reported through the same message box the method already uses. I also want the last exit code to be readable afterwards, so whoever looks at a support problem can tell "the tool never ran" apart from "the tool ran and returned 3". That becomes a public `LastExitCode` of type `int?`. It is null when the latest install attempt on the current instance did not run to completion, or none has run: a declined prompt, a missing executable or invalid IDs. I reset it to null at the very start of `UsbBuildFilter`, so a stale value from an earlier attempt cannot be mistaken for the result of the current one.

Both methods currently build the same `Process` with the same path, `UseShellExecute`, `Verb` and elevation comment. They differ only in the arguments. Since both now need the exit code after `WaitForExit`, I pull that into one private static helper that takes the argument string, runs the tool elevated, waits, and returns `process.ExitCode`. With `UseShellExecute = true` the framework still keeps the process handle when the process starts, so `ExitCode` is available after the wait. The helper keeps the `using var` disposal the methods already use.

I considered a separate success flag or throwing from the helper on non-zero. I kept the helper neutral instead, because the two callers want different things. On install, a non-zero code must keep `_isConfigured` from turning true. On uninstall, the `finally` block already resets everything regardless, so the exit code is only worth reporting. Throwing inside each method's own `try` reuses the existing catch blocks. The install error keeps its "Install USB Filter Error" caption and its appended `"install-filter.exe"` suffix. The uninstall error keeps its caption as well.

For the install failure I throw an `InvalidOperationException` with the text "Installer exited with code N." The catch then shows, for exit code 5, `Installer exited with code 5. "install-filter.exe"`. That is the same shape as the messages users already get for the other failures. The uninstall path gets "Uninstaller exited with code N." in its own box.

As an example, take Vid "0483" and Pid "5740". Today the arguments become `install --device=USB\VID_0483.PID_5740`. If the tool exits with 0, `IsConfigured` is true, and if it exits with 2, `IsConfigured` is still true and nothing is shown. With the new lines, exit 0 gives `IsConfigured` true and `LastExitCode` 0. Exit 2 shows the error box, `LastExitCode` is 2, and `IsConfigured` stays whatever it was before the call. On a fresh instance that is false, so the next initialisation tries again. For a Vid of "04G3", validation throws before anything runs, the existing "Invalid USB VID or PID." message appears, and `LastExitCode` is null.

One edge case is a failed install on an instance that was already configured. The new code does not clear `_isConfigured` there. It is plausible that the earlier filter is still installed, and the settings path probably uninstalls before rebuilding anyway, which discards the instance. I would rather not invent new state transitions beyond "true only on exit 0". The comment I add at that point says IsConfigured keeps its earlier value.

Uninstall deserves a note. After the change, a non-zero exit from `uninstall --all-devices` produces a message box where today there is none. The application probably uninstalls on shutdown when an instance exists, so a user could now see that box on exit if the tool fails. That is the point of the task, but if the tool returns non-zero merely because there was nothing to remove, the box would be noise. That still has to be checked against the tool's actual codes. The `finally` block is untouched, so `_isConfigured` resets and `instance` becomes null whatever the outcome. That also means an uninstall's exit code is not kept in `LastExitCode`, because the instance holding it is thrown away. The property therefore documents itself as the last install attempt only.

Comments that the change would make false need mending. The header of the class describes the instance as holding the IDs and "whether an install has completed". It now holds whether an install succeeded and the last install exit code, and it resets to no exit code after an uninstall. The summary on `UsbBuildFilter` says failures including a declined prompt go to a message box. It now also covers a non-zero exit code and states that `IsConfigured` only becomes true on exit 0. The old "whatever its exit code" comment goes away with the line it describes.

Every existing call still compiles and means the same. `Instance`, `IsInstantiated`, `Vid`, `Pid`, `IsConfigured`, `UsbBuildFilter()` and `UninstallUsbFilter()` keep their names and signatures. The install command line and the uninstall arguments are exactly the strings used today, so nothing the tool or the driver store sees changes.

A test, probably driven by a stub install-filter.exe placed in the "Third Party" folder that exits with a chosen code, should pin down several cases. Exit 0 yields `IsConfigured` true and `LastExitCode` 0. Exit 1 yields `IsConfigured` false, `LastExitCode` 1 and an error box. Invalid hex IDs leave `LastExitCode` null without starting the process. An uninstall with a non-zero exit still leaves `IsInstantiated` false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs install-filter.exe from the application's "Third Party" folder with elevation, either to
  * install a USB filter for one VID and PID or to remove the filter from all devices. A single
- * lazily created instance holds the IDs and whether an install has completed. Uninstalling
- * discards that instance, so the next access to Instance starts over with no IDs and IsConfigured
- * false.
+ * lazily created instance holds the IDs, whether an install has succeeded and the exit code of
+ * the last install attempt. An install counts as successful only when the tool exits with code 0.
+ * Uninstalling discards that instance, so the next access to Instance starts over with no IDs,
+ * IsConfigured false and no exit code.
  */
 using System;
 using System.IO;
@@ -25,8 +26,15 @@
         private bool _isConfigured;
         private string _vid;
         private string _pid;
+        private int? _lastExitCode;
 
         public bool IsConfigured => _isConfigured;
+
+        /// <summary>
+        /// Exit code of the most recent install attempt, or null when no attempt has run to completion
+        /// on this instance (for example because elevation was declined or the tool was missing).
+        /// </summary>
+        public int? LastExitCode => _lastExitCode;
 
         private UsbFilter() { }
 
@@ -77,34 +85,53 @@
         }
 
         /// <summary>
-        /// Blocks until the installer exits; failures, a declined elevation prompt included, are
-        /// shown in a message box rather than thrown.
+        /// Starts install-filter.exe elevated with the given arguments, waits for it and returns its
+        /// exit code.
+        /// </summary>
+        private static int RunFilterTool(string arguments)
+        {
+            string path = Path.Combine(Application.StartupPath, "Third Party", _filterFileName);
+
+            using var process = new System.Diagnostics.Process
+            {
+                StartInfo =
+                {
+                    FileName = path,
+                    UseShellExecute = true,
+                    Verb = "runas", // Ask for elevation
+                    Arguments = arguments
+                }
+            };
+
+            process.Start();
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Blocks until the installer exits; failures, a declined elevation prompt and a non-zero
+        /// exit code included, are shown in a message box rather than thrown. IsConfigured becomes
+        /// true only when the installer exits with code 0.
         /// </summary>
         public void UsbBuildFilter()
         {
             try
             {
+                _lastExitCode = null;
+
                 if (!IsHexId(Vid) || !IsHexId(Pid))
                     throw new ArgumentException("Invalid USB VID or PID.");
 
-                string path = Path.Combine(Application.StartupPath, "Third Party", _filterFileName);
-
                 // With Vid "0483" and Pid "5740", the arguments become install
                 // --device=USB\VID_0483.PID_5740.
-                using var process = new System.Diagnostics.Process
-                {
-                    StartInfo =
-                    {
-                        FileName = path,
-                        UseShellExecute = true,
-                        Verb = "runas", // Ask for elevation
-                        Arguments = "install --device=USB\\VID_" + Vid + ".PID_" + Pid
-                    }
-                };
+                int exitCode = RunFilterTool("install --device=USB\\VID_" + Vid + ".PID_" + Pid);
+                _lastExitCode = exitCode;
 
-                process.Start();
-                process.WaitForExit();
-                // Set once the process exits, whatever its exit code.
+                // A non-zero exit code means the tool could not install the filter, so IsConfigured
+                // keeps its earlier value and the failure is reported like any other.
+                if (exitCode != 0)
+                    throw new InvalidOperationException("Installer exited with code " + exitCode + ".");
+
                 _isConfigured = true;
             }
             catch (Exception ex)
@@ -117,21 +144,11 @@
         {
             try
             {
-                string path = Path.Combine(Application.StartupPath, "Third Party", _filterFileName);
+                int exitCode = RunFilterTool("uninstall --all-devices");
 
-                using var process = new System.Diagnostics.Process
-                {
-                    StartInfo =
-                    {
-                        FileName = path, // Path to the filter removal executable
-                        UseShellExecute = true,
-                        Verb = "runas", // Ask for elevation
-                        Arguments = $"uninstall --all-devices"
-                    }
-                };
-
-                process.Start();
-                process.WaitForExit();
+                // The state below is reset either way; a non-zero exit code is only reported.
+                if (exitCode != 0)
+                    throw new InvalidOperationException("Uninstaller exited with code " + exitCode + ".");
             }
             catch (Exception ex)
             {
